The time-request coroutine in UnbiasedTime does too much at once. It reads and converts the server 'Date' header, switches between the two addresses, and recovers from the saved timestamp file, all in one long method. The conversion of unscaled play time to milliseconds is also written out in four places. This makes the fetch logic hard to follow, and the file fallback is hard to compare with the save path it mirrors. I want this tidied with no change in behaviour. The clock values, the stored file and the PlayerPrefs keys must stay exactly as they are today.

Right now `RequestTime` runs the whole fetch cycle inline. It builds the address with a random query string and waits for the request. It pulls the `Date` header, decides whether the request failed, and turns the header into seconds since 1970. On failure it sets `failed`, may wait a second, flips `useAltAddress`, and then runs a thirty-line try/catch that reads the timestamp file. That block works out the file's age from the device clock, parses the stored value back into `lastNetworkTime`, and restarts the in-session timer. On success it stores the new time, sets the first network time if needed, restarts the timer and calls `saveNetworkTime`.

Most of the length comes from two things that are not really about coordinating the request. The first is the file fallback. It is the exact counterpart of `saveNetworkTime`, which already sits in its own private method with its own try/catch and warning. The load side is buried in the middle of the coroutine, so the two halves of the stored format are never seen next to each other. The second is the header conversion. It spreads over three lines and a ternary, and the parse call is long enough that the zero-as-failure rule is easy to miss.

The smaller duplication is `(ulong)(Time.unscaledTime * 1000f)`. It appears in `timeSinceLastUpdate`, in `Awake`, in the file fallback and in the success branch. All four must use the same clock and the same scaling, or `timeSinceLastUpdate` would subtract values taken on different bases. Writing the expression once as a read-only property makes that link explicit and removes the chance of one copy drifting.

I plan to move the file fallback into a private `loadNetworkTime` method placed right after `saveNetworkTime`. I keep its body as it is: the same existence check, the same age computation from `DateTime.Now - lastWriteTime`, the same parse, the same timer restart, the same "first run" branch and the same catch that logs "load network time error: " and clears `fileDiffTime`. The header conversion becomes a private static `readNetworkTime(UnityWebRequest)` that returns zero on failure. The coroutine then reads as a plain sequence: request, convert, fall back or accept.

I considered a larger split that moves the whole failure branch, including the address flip and the one-second wait, into a helper. The wait is a `yield return`, though, so that helper would have to be a nested coroutine, and the ordering of `useAltAddress` against the pause would become harder to see. The alternation and the pause are the coroutine's own control flow, so they stay inline. Only the synchronous file work moves out.

I also considered reworking the fallback so it computes into locals and assigns `fileDiffTime` and `lastNetworkTime` only at the end. That would change what happens when the age is computed but `ulong.Parse` then throws. Today `fileDiffTime` is set first and then cleared to zero by the catch, while `lastNetworkTime` keeps its old value. With the body moved verbatim, that sequence is unchanged, and this change is about structure, not error semantics.

The header helper has to keep one subtle order. The current code calls `request.GetResponseHeader("Date")` before it looks at `request.isNetworkError`, and combines both into `isError`. The helper does the same: it reads the header first, then returns zero if the request errored or the string is empty, and otherwise parses. The conversion expression is copied unchanged. The cast applies to `.TotalSeconds` of the span from 1970, so fractions are truncated exactly as now. A malformed but non-empty header still reaches `DateTime.Parse` with no catch around it, the same as in the present lines.

Take a header of "Mon, 01 Jan 2024 00:00:00 GMT". Under the present lines `isError` is false and `newNetorkTime` becomes 1704067200. The helper returns 1704067200, which the success branch stores as `lastNetworkTime`. Now take a request whose header comes back empty. Today `isError` is true and `newNetorkTime` is 0. The helper returns 0 from its early exit, and the failure branch runs as before.

For the millisecond property, take `Time.unscaledTime` of 12.5. Every current copy yields 12500, and the property yields 12500. With `lastUpdatedGameTime` at 2500, `timeSinceLastUpdate` is 10000 both before and after. `Update` compares that against `refreshInterval * 1000`, so with the default of 64 that check still does not trigger a refetch until it exceeds 64000.

Nothing else has to change. `GetTime`, `Initialize`, `SetTime` and the public members keep their signatures. `failed`, `initialized` and `timeInSeconds` are set and computed from the same values. Callers use `Instance.timeInSeconds`, `failed`, `initialized`, `SetTime`, `Initialize` and `GetTime`, and none of those is touched. The file still holds `lastNetworkTime` as text, and the PlayerPrefs keys keep their names and string encoding. The comments that move with the code still describe it, and I add short ones on the new members to say what each returns.

The edge cases worth keeping in mind are the same three branches of the fallback. If no file exists, `fileDiffTime` is set to zero and the timer is left alone. If the file exists and parses, both offsets are set and the timer restarts. If the file exists but reading or parsing throws, a warning is logged and `fileDiffTime` is zero. Because `loadNetworkTime` is called at the same point, after `useAltAddress` flips and after any pause, the address alternation still runs before any file access, as it does now.

The existing framework tests already check that after a successful fetch `failed` is false and `timeInSeconds` advances by roughly the elapsed time. Those should pass unchanged, and that is the main check. A focused test worth adding would call `readNetworkTime` on a known header and assert the seconds value. A second would delete the timestamp file, force a failed request, and assert that `fileDiffTime` remains zero and `timeInSeconds` keeps counting from the stored first network time.

@@ -61,7 +61,10 @@
         long timeCorrection { get; set; } // Correcting ~ seconds
 
         // Time since last update ..
-        ulong timeSinceLastUpdate { get { return (ulong)(Time.unscaledTime * 1000f) - lastUpdatedGameTime; } }
+        // Unscaled play time in milliseconds, the clock that lastUpdatedGameTime is taken from.
+        ulong gameTimeMillis { get { return (ulong)(Time.unscaledTime * 1000f); } }
+        // Time since last update ..
+        ulong timeSinceLastUpdate { get { return gameTimeMillis - lastUpdatedGameTime; } }
         /// <summary>
         /// Seconds elapsed between the first network time ever stored and the latest one.
         /// </summary>
@@ -92,7 +95,7 @@
             Debug.Log("Awake, init first network time with " + firstNetworkTime);
 
             lastNetworkTime = firstNetworkTime;
-            lastUpdatedGameTime = (ulong)(Time.unscaledTime * 1000f);
+            lastUpdatedGameTime = gameTimeMillis;
 
             // With no stored first time, the clock counts as failed until a fetch succeeds.
             failed = lastNetworkTime == 0; // .. setting ..
@@ -161,6 +164,52 @@
             }
         }
 
+        // loads the last saved time from the file after a failed request
+        private void loadNetworkTime()
+        {
+            try
+            {
+                string filePath = timestampFilePath;
+                if (File.Exists(filePath))
+                {
+                    // try to load last network time from the file, add delta, afterwards ... if the first is zero, delta is also zero
+                    var lastWriteTime = System.IO.File.GetLastWriteTime(filePath);
+                    // This delta uses the device clock, measured from the last successful
+                    // save.
+                    var diffTime = DateTime.Now - lastWriteTime;
+
+                    fileDiffTime = (ulong)diffTime.TotalMilliseconds;
+                    using (var streamReader = new StreamReader(filePath))
+                    {
+                        string content = streamReader.ReadToEnd();
+                        lastNetworkTime = ulong.Parse(content);
+                    }
+                    // Restarts the in-session timer so that only time after the file load is
+                    // added.
+                    lastUpdatedGameTime = gameTimeMillis;
+                }
+                else
+                {
+                    // first run 
+                    fileDiffTime = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("load network time error: " + e.Message);
+                fileDiffTime = 0;
+            }
+        }
+
+        // Reads seconds since 1970 from the 'Date' header. Zero doubles as the failure marker.
+        private static ulong readNetworkTime(UnityWebRequest request)
+        {
+            string dateTimeString = request.GetResponseHeader("Date");
+            if (request.isNetworkError || string.IsNullOrEmpty(dateTimeString))
+                return 0;
+            return (ulong)(DateTime.Parse(dateTimeString, null, System.Globalization.DateTimeStyles.AdjustToUniversal).Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+        }
+
         // This coroutine sends HTTPS request, and reads time from there.
         // More specifically it reads a header response.
         private IEnumerator RequestTime()
@@ -174,11 +223,8 @@
             // Wait for the Unity network request to finish ..
             yield return request.SendWebRequest();
 
-            // Read the response ..
-            string dateTimeString = request.GetResponseHeader("Date");
-            bool isError = request.isNetworkError || string.IsNullOrEmpty(dateTimeString);
-            // Seconds since 1970 from the header. Zero doubles as the failure marker.
-            ulong newNetorkTime = isError ? 0 : (ulong)(DateTime.Parse(dateTimeString, null, System.Globalization.DateTimeStyles.AdjustToUniversal).Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+            // Read the response .. zero means the request failed
+            ulong newNetorkTime = readNetworkTime(request);
             if (newNetorkTime == 0)
             {
                 failed = true;
@@ -187,38 +233,8 @@
                 if (useAltAddress)
                     yield return new WaitForSeconds(1);
                 useAltAddress = !useAltAddress;
-                try
-                {
-                    string filePath = timestampFilePath;
-                    if (File.Exists(filePath))
-                    {
-                        // try to load last network time from the file, add delta, afterwards ... if the first is zero, delta is also zero
-                        var lastWriteTime = System.IO.File.GetLastWriteTime(filePath);
-                        // This delta uses the device clock, measured from the last successful
-                        // save.
-                        var diffTime = DateTime.Now - lastWriteTime;
-
-                        fileDiffTime = (ulong)diffTime.TotalMilliseconds;
-                        using (var streamReader = new StreamReader(filePath))
-                        {
-                            string content = streamReader.ReadToEnd();
-                            lastNetworkTime = ulong.Parse(content);
-                        }
-                        // Restarts the in-session timer so that only time after the file load is
-                        // added.
-                        lastUpdatedGameTime = (ulong)(Time.unscaledTime * 1000f);
-                    }
-                    else
-                    {
-                        // first run 
-                        fileDiffTime = 0;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("load network time error: " + e.Message);
-                    fileDiffTime = 0;
-                }
+                // Falls back to the saved time plus the file age.
+                loadNetworkTime();
             }
             else
             {
@@ -232,7 +248,7 @@
                     PlayerPrefs.SetString(FIRSTNETWORKTIME_KEY, firstNetworkTime.ToString());
                     Debug.Log("Set first network time to " + firstNetworkTime);
                 }
-                lastUpdatedGameTime = (ulong)(Time.unscaledTime * 1000f);
+                lastUpdatedGameTime = gameTimeMillis;
                 saveNetworkTime();
                 failed = false;
             }
